Every new scratch-wound definition begins its color analysis with the same fixed segmentation type, background-subtraction radius and refinement type, and code that creates one cannot ask for anything else. Let the creator of a new definition choose any of these three starting values and keep the usual ones for the rest. A negative radius should be refused. Definitions created as today, and definitions restored from saved state, must come out exactly as they do now.

The constructor that takes a ProcDefImageStackSet builds the phase definition, then the channel set, then the color definitions over those channels. For the colors it always hands ColorEngDefSet the private constants DefaultSegType, DefaultBackgroundSubRadius and DefaultRefType. Since they are private and the constructor accepts nothing but the stack set, a caller cannot even read the values, let alone replace one. Whether a radius of 20 suits a given image set probably depends on object size and magnification, so a fixed starting point is a real limit.

ColorEngDefSet already accepts all three values as arguments, so nothing beneath this class has to learn anything new. What is missing is a way to carry the choice in. I could put three more parameters on the constructor, but someone who only wants another radius would then have to name the other two values, which are private here. A small nested type, ColorStartSettings, with each constructor argument defaulting to the matching constant solves that: the caller names only what differs. The constants stay the single source of the usual values and remain private.

The existing one-argument constructor has to stay, because the procedure definition class calls new SwEngDef(aStackSet). It now delegates to the new two-argument constructor with an empty ColorStartSettings. The body keeps its order, and that matters: Channels has to be assigned before the color definitions that are built over it. The read-only flag passed to the base class is still false for any new definition.

With concrete values, new SwEngDef(aStackSet) passes TopHatBackSub, 20 and EdgeSplit to ColorEngDefSet today, and it passes exactly those afterwards. Today there is no call that produces a radius of 40 at this point. Afterwards, a second argument of new SwEngDef.ColorStartSettings(aBackgroundSubRadius: 40) gives TopHatBackSub, 40 and EdgeSplit. A radius of -5 throws ArgumentOutOfRangeException while the settings object is being made, before any part of the engine definition exists. I let zero through, because a segmentation type that does no background subtraction probably has no use for the radius, and rejecting zero would invent a rule I can't back up. The exception is the only reason for importing System.

I leave restoring from a SwProcDefState alone on purpose. Saved color definitions presumably carry their own values, with the defaults only filling gaps, so a different starting point there could change how old data comes back. The consequence is that the chosen starting values are not remembered as such: if a color has no saved definition, restoring it probably falls back to the usual defaults. That still has to be checked in ColorEngDefSet, but it matches what restoring does now. The opening comment and the one above the constants both say that the two construction paths share the defaults, so both need rewording.

A test should pin that the one-argument constructor and the two-argument one with empty settings yield the same color definitions for one stack set. Another should set only the radius and confirm that the segmentation and refinement types keep their defaults. A third should check that -1 is refused and 0 accepted. Letting users pick these values through the procedure definition is a separate step, since that class passes only the stack set.

@@ -2,10 +2,11 @@
  * Holds the scratch-wound engine settings: the phase definition, the on/off set of analysis
  * channels, and the per-color engine definitions built over those channels. There are two ways to
  * build it. A new definition starts from an image stack set and scratch-wound phase defaults. A
- * restored one is rebuilt from a saved SwProcDefState with that state's read-only flag. Both pass
- * the same default segmentation type, background-subtraction radius and refinement type to
- * ColorEngDefSet.
+ * restored one is rebuilt from a saved SwProcDefState with that state's read-only flag. A new one
+ * can be given its own starting segmentation type, background-subtraction radius and refinement
+ * type for the colors; otherwise, and always when restoring, ColorEngDefSet gets the defaults.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Ons;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.ProcDefs;
@@ -19,15 +20,23 @@
     public class SwEngDef : ReadOnlyBase
     {
         /// <summary>
+        /// Starts a new definition whose colors begin with the default settings.
+        /// </summary>
+        public SwEngDef(ProcDefImageStackSet aStackSet) : this(aStackSet, new ColorStartSettings())
+        {
+        }
+
+        /// <summary>
+        /// Starts a new definition whose colors begin with aColorStart.
         /// Passes false for the flag that the state constructor fills from aState.ReadOnly.
         /// </summary>
-        public SwEngDef(ProcDefImageStackSet aStackSet) : base(false)
+        public SwEngDef(ProcDefImageStackSet aStackSet, ColorStartSettings aColorStart) : base(false)
         {
             Phase = new PhaseEngDef(Domain.Jobs.JobTypeCode.ScratchWound.ToJobType());
             Channels = new AlysChannelOnSet(aStackSet.Channels);
             // Channels must be assigned first, because the color definitions are built over it.
-            ColorEngDefs = new ColorEngDefSet(Channels, aStackSet.Cube.Colors, DefaultSegType
-                , DefaultBackgroundSubRadius, DefaultRefType);
+            ColorEngDefs = new ColorEngDefSet(Channels, aStackSet.Cube.Colors, aColorStart.SegType
+                , aColorStart.BackgroundSubRadius, aColorStart.RefType);
 
         }
 
@@ -47,11 +56,32 @@
         public ColorEngDefSet ColorEngDefs { get; private set; }
 
         /// <summary>
-        /// The defaults for color segmentation, refinement and background-subtraction radius,
-        /// shared by both constructors.
+        /// The defaults for color segmentation, refinement and background-subtraction radius, used
+        /// when restoring and for every value that ColorStartSettings is not given.
         /// </summary>
         private const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.TopHatBackSub;
         private const ColorRefinementTypeCode DefaultRefType = ColorRefinementTypeCode.EdgeSplit;
         private const int DefaultBackgroundSubRadius = 20;
+
+        /// <summary>
+        /// The values that the colors of a new definition start with.
+        /// </summary>
+        public sealed class ColorStartSettings
+        {
+            public ColorStartSettings(ColorSegmentationTypeCode aSegType = DefaultSegType
+                , int aBackgroundSubRadius = DefaultBackgroundSubRadius
+                , ColorRefinementTypeCode aRefType = DefaultRefType)
+            {
+                if (aBackgroundSubRadius < 0)
+                    throw new ArgumentOutOfRangeException(nameof(aBackgroundSubRadius));
+                SegType = aSegType;
+                BackgroundSubRadius = aBackgroundSubRadius;
+                RefType = aRefType;
+            }
+
+            public ColorSegmentationTypeCode SegType { get; private set; }
+            public int BackgroundSubRadius { get; private set; }
+            public ColorRefinementTypeCode RefType { get; private set; }
+        }
     }
 }
